Any backup whose time falls before the last milestone's is forced to a new milestone, even when the gap is a second or two, such as a routine clock correction can cause. Callers should be able to choose how much backward drift is harmless. Larger gaps must still force a milestone, a negative allowance should be rejected, and callers that choose nothing must see today's behaviour.

The milestone time check subtracts the last milestone's timestamp from the current backup's and asks for a milestone when the result reaches maxTimeBetweenMilestones or is below TimeSpan.Zero. The second condition is there for safety: a milestone that lies in the future means the clock cannot be trusted. But it makes no distinction of size. A clock nudged back by two seconds is treated exactly like one that has moved by hours. A milestone is probably much more expensive than an interim, so an ordinary time sync landing just after one can cost a second one for no benefit.

I want the tolerance to belong to the provider, given once at construction. Passing it through the check's public method would alter a signature that an interface probably fixes, and how far a host's clock may wander is not something that varies from one backup to the next. The base backup controller builds the provider with no arguments, so a parameterless constructor has to remain, and it should mean a tolerance of zero. Hard-coding a few seconds would be shorter, but it would quietly relax a safety rule for everyone, and I would rather have that chosen deliberately.

Inside the check, the simple option is to compare against the negated tolerance instead of zero. That goes wrong when maxTimeBetweenMilestones is zero, which reads as a milestone every time: minus two seconds is not at or above zero, so a tolerated drift would slip through as not elapsed. Treating a tolerated negative gap as no time passed avoids this, because zero still reaches a zero interval. It also leaves the final two comparisons as they are, and only the comment explaining the negative case needs to say that the gap is now one beyond the tolerance.

Take a 24 hour interval, a last milestone at 10:00:02 and a current backup at 10:00:00. Today the gap is minus two seconds, which is below zero, so the check returns true. With a five second tolerance the gap becomes zero, neither condition holds, and it returns false. If the current backup is at 09:59:00 instead, the gap is minus 62 seconds, outside the tolerance, and the answer stays true. With the default tolerance of zero no negative gap can qualify, so both cases return true just as they do now.

A negative tolerance has no sensible meaning, so the constructor should refuse it with an ArgumentOutOfRangeException rather than let it be silently ignored. Tests should pin down the default provider still asking for a milestone on a gap of one tick below zero, a gap exactly equal to the tolerance being accepted, one tick beyond it being refused, and a zero interval still giving a milestone when the drift is tolerated. Positive gaps should give the same answer whatever the tolerance is.

@@ -23,6 +23,31 @@
 		/// </summary>
 		private WorkingFolderCachedConfig loadedWorkingFolderCachedConfig;
 
+		/// <summary>
+		/// How far the last milestone may lie after the current backup time before the clock is
+		/// considered unreliable and a milestone is forced.
+		/// </summary>
+		private readonly TimeSpan clockDriftTolerance;
+
+		/// <summary>
+		/// Creates a provider that forces a milestone whenever the last one lies in the future.
+		/// </summary>
+		public CdpBackupTypeProvider()
+			: this(TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider that accepts a last milestone lying in the future by no more than
+		/// the given tolerance, so that small clock corrections do not force a milestone.
+		/// </summary>
+		public CdpBackupTypeProvider(TimeSpan clockDriftTolerance)
+		{
+			if (clockDriftTolerance < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(clockDriftTolerance));
+
+			this.clockDriftTolerance = clockDriftTolerance;
+		}
+
 		
 		/// <summary>
 		/// First and subsequent step determination logic for action checks.
@@ -201,9 +226,18 @@
 			//Determine time backup from last milestone
 			var backupTimeSinceLastMilestone = currentBackupTimeStamp - lastSuccessfullMilestoneTimeStamp;
 
-			//If backupTimeSinceLastMilestone is less than zero, the last milestone lies after
-			//the current time. We cannot tell whether this is due to a change of
-			//time zone, either way, falling back to a milestone is the safe action
+			//A small step backwards counts as no time passed, so that an interval of zero
+			//still gives a milestone
+			if (backupTimeSinceLastMilestone < TimeSpan.Zero
+				&& backupTimeSinceLastMilestone >= clockDriftTolerance.Negate())
+			{
+				backupTimeSinceLastMilestone = TimeSpan.Zero;
+			}
+
+			//If backupTimeSinceLastMilestone is still less than zero, the last milestone lies
+			//after the current time by more than the tolerance. We cannot tell whether this is
+			//due to a change of time zone, either way, falling back to a milestone is the safe
+			//action
 			return (
 				(backupTimeSinceLastMilestone >= maxTimeBetweenMilestones)
 				|| (backupTimeSinceLastMilestone < TimeSpan.Zero)
